LockFreeObservableCollection raises CollectionChanged for every single change, so code that makes several changes in a row sends listeners through every intermediate state, and a bound list may redraw each time. We want callers to be able to treat a run of changes as one update: `using (collection.DeferNotifications())` holds events back, and listeners hear once when the block ends. A lone change should still arrive as its own event, several should arrive as one Reset, and no change should mean no event. Nested blocks report when the last one ends. Code that never defers must get the events it gets today.

The collection ties every change to an event of its own. The header comment says as much: CollectionChanged is raised after each change made through its members. Each of the three NotifyCollectionChanged overloads invokes the event directly, and so do Insert and the indexer setter. Nothing between a change and its handlers can say "wait, more is coming", so a caller who needs three changes to reach the state it wants has to let listeners see two states it does not want.

Take a collection holding A and B, with one listener. The caller runs Insert(0, X) and then assigns Y to index 2. Today the listener is called twice: first with an Add for X at index 0, then with a Replace carrying Y as the new value, B as the old one and index 2. In the first call it finds X, A, B, a state the caller never meant to present. If the listener redraws, it does so twice.

The collection already has one answer for a particular case, which is to replace the whole content and report a single Reset. The presenters that use this class fill their lists with Reset and empty them with Clear, and that suits them. It does not suit a caller who wants to adjust a few items, because that caller has to take a copy, change the copy and push everything back, and anything another thread does to the collection in the meantime is lost.

So I want a scope that a caller opens and closes. DeferNotifications returns an IDisposable, which fits a using block and closes even when the body throws. I prefer that to a pair of begin and end methods, since a forgotten or skipped end would silence the collection for good. I also prefer it to a method that takes a delegate and runs it under the lock, because that would keep every other reader out while arbitrary caller code runs.

The state needed is small. One integer counts the open deferrals, which makes nesting work, and one reference keeps the event that has been held back. I do not keep a list of all held events. Replaying them at the end would hand listeners every single event again, only later, with indexes describing states that no longer exist. The point is to have one notification.

What that one notification should be depends on how much happened. If only one change was made, its own event args are still exact, so I keep them and raise them as they are. With a second change no single event describes both in general, so the held event becomes a Reset, which tells listeners to read the collection again. In code this is one conditional: if heldEvent is null take the args, otherwise store a new Reset. A null at the end means nothing changed and nothing is raised.

With the earlier example wrapped in a using block, Insert(0, X) stores its Add in heldEvent, and the assignment to index 2 turns that into a Reset. No handler runs inside the block. On Dispose the count goes from 1 to 0, the listener is called once with a Reset, and it finds X, A, Y. If the block contains only Insert(0, X), the listener gets the same Add at index 0 that it gets today, just at the end of the block.

All this only works if every event passes through one gate. I add a private RaiseCollectionChanged that takes finished event args, and route the three overloads, Insert and the indexer setter through it. The last two matter most here, because they invoke the event themselves and would otherwise escape a deferral unnoticed. With no deferral open the gate does what the direct calls did: it invokes the handlers on the calling thread with the same arguments.

The gate reads the count under locker but invokes the handlers after leaving the lock, which keeps the rule in the header comment that events are raised only once the lock is released. The cost is a short extra lock per event, and the args are now built even when nobody listens. Both are small next to a handler that touches a view, and I see no reason to complicate the code to avoid them.

Threads need some care. The deferral belongs to the collection, not to the thread that opened it, so a change made by another thread during the block is held as well. Its event then arrives on the thread that ends the last deferral. I think this is the only sensible meaning, since a listener that got a foreign event in the middle of the block would see the half-finished state anyway. The documentation of the method has to say it, though, because a handler that updates views probably cares which thread it runs on.

There is a gap between a change and its event, because the gate takes the lock a second time. Another thread can end the deferral in that gap, and then the late event is raised directly, possibly after a Reset whose reader has already seen the item. That is the behaviour the header already warns about, namely that a handler may see later changes. No event is lost by it. Closing the gap would mean recording the event in the same lock as every change, which reaches into every member for little gain.

Dispose must count only once. A caller could dispose twice, by hand and again through the using statement, and a second decrement would end someone else's deferral or push the count below zero. The object therefore keeps an ended flag, checked and set under the collection's lock. When the count reaches 0 it takes the held event, clears the field and raises the event through the gate after leaving the lock. If another thread has opened a new deferral in that moment, the event simply joins that one.

Two comments stop being true and have to change with the code. The header says an event follows each change and that the handler runs on the thread that made it, and both now need the deferral as an exception. The summary above locker speaks only of items, but the lock also guards the count and the held event. The comment in Insert about the index stays correct, because the args it builds are the same.

Tests should pin down the outcomes a listener can tell apart: no event for an empty block, the original Add with its index for a lone Insert, and a single Reset for an Insert followed by an indexer assignment. Beyond that I would check that ending an inner deferral raises nothing while the outer one is open, that disposing twice has no further effect, that a block left by an exception still reports what was changed, and that outside any block Insert and the setter raise their events at once.

@@ -1,9 +1,11 @@
 /*
  * Keeps a List<T> behind one lock object and raises CollectionChanged after each change made
- * through its members. Every read and write of the list takes the lock, but events are raised only
- * after the lock is released, so a handler runs on the thread that made the change and may already
- * see later changes. Enumeration and ToList work on a snapshot copied under the lock, so changing
- * the collection during a loop neither throws nor shows up in that loop.
+ * through its members, unless a deferral from DeferNotifications is open: then events are held
+ * back and reported as one when the last open deferral ends. Every read and write of the list
+ * takes the lock, but events are raised only after the lock is released, so a handler runs on the
+ * thread that made the change, or that ended the deferral, and may already see later changes.
+ * Enumeration and ToList work on a snapshot copied under the lock, so changing the collection
+ * during a loop neither throws nor shows up in that loop.
  */
 namespace PelriRia.MobileApp.Infrastructure.Collections
 {
@@ -18,28 +20,54 @@
     public class LockFreeObservableCollection<T> : IList<T>, INotifyCollectionChanged
     {
         /// <summary>
-        /// Guards items; every access to the list below happens inside lock (locker).
+        /// Guards items and the two deferral fields; every access to them happens inside
+        /// lock (locker).
         /// </summary>
         private readonly object locker = new object();
         private readonly List<T> items = new List<T>();
 
+        // How many deferrals are open, and the event held back for them: null while nothing has
+        // changed, the event of a lone change, or a Reset once there is more than one.
+        private int openDeferrals;
+        private NotifyCollectionChangedEventArgs heldEvent;
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        /// <summary>
+        /// Every event goes through here, so that an open deferral can hold it back.
+        /// </summary>
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs args)
+        {
+            lock (locker)
+            {
+                if (openDeferrals > 0)
+                {
+                    // No single event describes two arbitrary changes, so from the second one on
+                    // listeners are told to reread the collection.
+                    heldEvent = heldEvent == null
+                        ? args
+                        : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                    return;
+                }
+            }
+            CollectionChanged?.Invoke(this, args);
+        }
+
         private void NotifyCollectionChanged(NotifyCollectionChangedAction action)
         {
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action));
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(action));
         }
 
         private void NotifyCollectionChanged(NotifyCollectionChangedAction action, T item)
         {
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, item));
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(action, item));
         }
 
         private void NotifyCollectionChanged(NotifyCollectionChangedAction action, IList<T> newItems)
         {
             // The event args take a non-generic IList, hence the cast; AddRange passes its own
             // fresh copy here, so the list is not shared with the caller.
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, (IList)newItems));
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(action, (IList)newItems));
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -117,6 +145,22 @@
             NotifyCollectionChanged(NotifyCollectionChangedAction.Reset);
         }
 
+        /// <summary>
+        /// Holds back CollectionChanged until the returned object is disposed. A lone change is
+        /// then reported by its own event, several by a single Reset, and none by no event.
+        /// Deferrals may be nested; the event comes when the last open one ends. Changes made by
+        /// other threads meanwhile are held back too, and the event is raised on the thread that
+        /// ends the last deferral. Reads see every change at once.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (locker)
+            {
+                openDeferrals++;
+            }
+            return new NotificationDeferral(this);
+        }
+
         public bool Contains(T item)
         {
             lock (locker)
@@ -177,7 +221,7 @@
             }
             // Unlike Add, this event includes the index; an out-of-range index throws inside the
             // lock and no event is raised.
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
         public void RemoveAt(int index)
@@ -211,7 +255,43 @@
                     oldValue = items[index];
                     items[index] = value;
                 }
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldValue, index));
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldValue, index));
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private readonly LockFreeObservableCollection<T> owner;
+
+            // Guarded by the owner's locker; a second Dispose must not end another deferral.
+            private bool ended;
+
+            public NotificationDeferral(LockFreeObservableCollection<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                NotifyCollectionChangedEventArgs pending = null;
+                lock (owner.locker)
+                {
+                    if (ended)
+                    {
+                        return;
+                    }
+                    ended = true;
+                    owner.openDeferrals--;
+                    if (owner.openDeferrals == 0)
+                    {
+                        pending = owner.heldEvent;
+                        owner.heldEvent = null;
+                    }
+                }
+                if (pending != null)
+                {
+                    owner.RaiseCollectionChanged(pending);
+                }
             }
         }
     }
